The LBS locations endpoint can only return paged history for a watch. A client that just wants to know where an elderly person was last seen has to request a page sorted newest first and take the first item. They also have to send paging values that mean nothing for that question.

We want a read-only endpoint that returns only the most recent LBS record for the elderly person linked to a watch, looked up by IMEI. It should honour the same optional date interval as the list. It must give the same login requirement and the same "watch not found" answer, and say clearly when there is no record.

Today the controller has two actions. Save is anonymous and hands the mapped record and watch to ISalvadorDeLocalizacaoLBS. List is a GET that needs a login. List first checks that CurrentPage is at least 1 and that ItemsPerPage is not negative. It then looks up the watch among PulseirasDoCliente(_context) by filter.Imei and answers BadRequest with "Pulseira não encontrada com o IMEI: " plus the IMEI when none matches. Otherwise it queries LocalizacoesLBS for the pulseira's IdIdoso, applies DataInicial as an inclusive lower bound, and turns DataFinal into the next midnight, used as an exclusive upper bound. Finally it forces the sort to Data descending and paginates.

What is missing is a direct way to get the latest record. The question "where is this person now" is probably the most common one a monitoring screen asks. Answering it through List means sending CurrentPage=1 and some ItemsPerPage and unwrapping a page envelope. It also means relying on the controller's forced sort to know that the first item is the newest. That works, but it couples the caller to paging details that have nothing to do with the question.

I add a GET action routed at "Ultima" under the existing "LocalizacoesLbs" prefix. It takes the same FiltroPadrao from the URI. The class-level Authorize applies, and the action has no AllowAnonymous, so it needs a login exactly like List. It builds the same query, orders it by Data descending and takes the first element. If there is none it returns NotFound. If there is one it returns Ok with the record mapped to LocalizacaoLBSListDto through AutoMapperHelper, using the same Map<Source>(value).To<Target>() form Save already uses. A LocalizacaoLBS to LocalizacaoLBSListDto mapping probably already exists, since Page<LocalizacaoLBSListDto> is fed a query of LocalizacaoLBS. I reuse that DTO rather than inventing a new shape, so a client renders the latest record with the same code it uses for list items.

The watch lookup and the date filters must behave the same in both actions. Copying them would let the two drift apart, for example if someone later changes the DataFinal rounding in only one place. So I move that block out of List into one private method, ConsultarPorPulseira. It resolves the watch, and when none is found it returns null and hands back the BadRequest result through an out parameter. Otherwise it returns the filtered query. I use a declared variable with out rather than an inline out var, so it compiles under the older language level this Web API project probably targets.

A second way would be for Ultima to call List internally with CurrentPage 1 and ItemsPerPage 1 and unwrap the result. That goes through the page envelope and the IronBug paging machinery for a single row, and it would make the new action depend on how Page<> shapes its response. Querying directly with OrderByDescending and FirstOrDefault is simpler and lets the database do a TOP 1.

For List nothing observable changes. The page checks still run first. The BadRequest text for an unknown or foreign IMEI is the same string. The query is still AsNoTracking, filtered by IdIdoso. The DataInicial and DataFinal semantics are unchanged, and the forced "Data"/Reverse sort and pagination still follow. The comments about foreign watches and the next-midnight limit move with the code into the helper, so they stay true. I also extend the class summary to say that the new action needs a login too.

Edge cases. Ultima does not validate CurrentPage or ItemsPerPage, because it ignores them. A caller sending only imei must not get "O menor número da página atual deve ser 1". Ties on Data give an arbitrary one of the equal records, which matches what List's first item would give. A filter whose interval excludes every record gives 404 rather than an empty 200. That separates "no record" from "no watch", which stays 400. Both actions assume filter is bound from the URI the same way, so I add no extra null handling that List itself lacks.

As an example, say the idoso has records at 10:00 and 18:30 on day D, and the caller asks Ultima with the IMEI and DataFinal set to D at 08:00. The limit becomes D+1 at 00:00, both records qualify, and the response is the 18:30 record as a LocalizacaoLBSListDto. Today the same caller has to call List with CurrentPage=1 and ItemsPerPage=1 and read the single item out of the page. With DataInicial set to D+1, the new action answers NotFound. With an IMEI that is not among the client's watches, it answers BadRequest with the same message List gives.

Tests should pin down a few things. Ultima returns the newest record across several days. It respects the inclusive DataInicial and the next-midnight DataFinal bound. It answers 404 when the interval is empty, and 400 with the unchanged message for a watch of another client. It rejects anonymous requests. List's results, ordering and error messages stay as they are after the extraction.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Same shape as LocalizacaoController for LocalizacaoLBS records: List requires a login, Save
-    /// does not.
+    /// does not. Ultima also requires a login and returns only the most recent record.
     /// </summary>
     [Authorize]
     [RoutePrefix("LocalizacoesLbs")]
@@ -55,17 +55,59 @@
             if (filter.ItemsPerPage < 0)
                 return BadRequest("O tamanho da página deve ser maior que 0");
 
+            IHttpActionResult erro;
+            var query = ConsultarPorPulseira(filter, out erro);
+            if (query == null)
+                return erro;
+
+            // Always sorted by Data, newest first, regardless of the request.
+            filter.Predicate = "Data";
+            filter.Reverse = true;
+            PagedQuery<LocalizacaoLBS> pagedQuery = query.Paginate(filter);
+            pagedQuery.AddSorterField(q => q.Data);
+
+            return Page<LocalizacaoLBSListDto>(pagedQuery);
+        }
+
+        [HttpGet]
+        [Route("Ultima")]
+        public IHttpActionResult Ultima([FromUri] FiltroPadrao filter)
+        {
+            // Paging fields are ignored here, so they are not validated.
+            IHttpActionResult erro;
+            var query = ConsultarPorPulseira(filter, out erro);
+            if (query == null)
+                return erro;
+
+            var ultima = query.OrderByDescending(q => q.Data).FirstOrDefault();
+            if (ultima == null)
+                return NotFound();
+
+            return Ok(AutoMapperHelper.Map<LocalizacaoLBS>(ultima).To<LocalizacaoLBSListDto>());
+        }
+
+        /// <summary>
+        /// Shared by List and Ultima: resolves the client's watch by IMEI and applies the optional
+        /// date interval. Returns null, with the response in erro, when the watch is not found.
+        /// </summary>
+        private IQueryable<LocalizacaoLBS> ConsultarPorPulseira(FiltroPadrao filter, out IHttpActionResult erro)
+        {
+            erro = null;
+
             // Get pulseira by imei
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => q.Imei == filter.Imei);
             // A watch belonging to another client is reported the same way as an unknown IMEI.
             if (pulseira == null)
-                return BadRequest("Pulseira não encontrada com o IMEI: " + filter.Imei);
+            {
+                erro = BadRequest("Pulseira não encontrada com o IMEI: " + filter.Imei);
+                return null;
+            }
 
-            // Returns every LBS record of the elderly person currently linked to this watch.
+            // Every LBS record of the elderly person currently linked to this watch.
             var query = _context.LocalizacoesLBS.AsNoTracking().Where(q => q.IdIdoso == pulseira.IdIdoso);
 
             if (filter.DataInicial.HasValue)
-                query = query.Where(q => q.Data >= filter.DataInicial);            
+                query = query.Where(q => q.Data >= filter.DataInicial);
 
             if (filter.DataFinal.HasValue)
             {
@@ -75,13 +117,7 @@
                 query = query.Where(q => q.Data < dataFinal);
             }
 
-            // Always sorted by Data, newest first, regardless of the request.
-            filter.Predicate = "Data";
-            filter.Reverse = true;
-            PagedQuery<LocalizacaoLBS> pagedQuery = query.Paginate(filter);
-            pagedQuery.AddSorterField(q => q.Data);
-
-            return Page<LocalizacaoLBSListDto>(pagedQuery);
+            return query;
         }
     }
 }
